The list helpers say several simple things in a roundabout way. The two rotations repeat the same guard and the same take-out-and-put-back steps. The index clamping is spread over three returns. The comma of the text form is written separately where text is produced and where it is parsed, and the parser buries its two failure outcomes in nested branches. Please simplify this so that each rule appears once and the parsing reads from top to bottom. Every method must keep its signature, results, exceptions and message text, and the text format must stay as it is.

RotateLeft and RotateRight are the same operation with the ends swapped. Each checks that lst.Count is greater than 1, copies one item, removes it by index and puts it back at the other end. The only real differences are the two positions, yet the guard and the three steps are written out in both. The two bodies do not even look alike, because one finishes with Add and the other with Insert at 0, so a reader has to work out that they mirror each other.

I want one private helper, MoveItem, that takes a source index and a target index and holds the guard. RotateLeft then moves from 0 to lst.Count - 1, and RotateRight moves from lst.Count - 1 to 0. I considered writing RotateRight in terms of RotateLeft, but that would need Count - 1 left rotations, which is slower and harder to read. A general rotation by any number of places would also cover both methods, but it is new behaviour that nothing here asks for.

The target index needs care, because the insertion happens after the removal. A list of n items holds n - 1 items once one is taken out, so inserting at n - 1 is inserting at the end, which List accepts and which does the same as Add. Take the list 1, 2, 3. Today RotateLeft removes the 1 and adds it, which gives 2, 3, 1. With the helper, the call is MoveItem(lst, 0, 2): the removal leaves 2, 3 and the insertion at index 2 again gives 2, 3, 1. I will state the meaning of the target index in the helper's comment, since it is the one thing that somebody could get wrong when calling it.

RotateRight on the same list passes 2 and 0, takes out the 3 and inserts it at the front, so the result is 3, 1, 2, as it is now. For an empty list the callers compute an index of -1, but the helper returns before it uses either index, because it leaves when the count is below 2. That is the exact opposite of the present test for more than 1, so lists with zero or one item still stay untouched. A null list still fails with a NullReferenceException, because lst.Count is read while the arguments are evaluated.

NearItem clamps an index but spells the clamp as three separate returns: one for a negative index, one for an index in range, and a final one for everything beyond the end. Math.Min against arg.Count - 1 followed by Math.Max against 0 says the same thing in a single expression. With four items, index -3 returns arg[0] today. In the new form the minimum of -3 and 3 is -3, and the maximum of 0 and -3 is 0, so it is the same item. Index 10 falls through to arg[3] today, and the new form computes 3 as well.

The check for an empty list has to stay in front of that expression. Without it, arg.Count - 1 would be -1, the outer Math.Max would turn that into 0, and the list's own indexer would throw an ArgumentOutOfRangeException instead of the IndexOutOfRangeException that callers get now. So I leave that line alone and replace only the three returns below it. The extreme values of int are safe too, because the expression does no arithmetic on index itself.

The text form of a list has one delimiter, but the code records it twice: as the character ',' in ToStringBuilder and as the string "," in the loop of FromString. These two have to agree, or text produced by one method can no longer be read by the other, and nothing in the code ties them together. A private constant, ItemSeparator, makes the link explicit. It has to be a string because sp.Pass is already called with one, and StringBuilder.Append writes a one-character string exactly as it writes the character. The constant's value is the same comma, so text that has already been saved stays readable.

I thought about replacing the loop in ToStringBuilder with a string.Join call. That would build an intermediate string only to append it to a builder that is already there, and the overload for a sequence of doubles may not exist on the framework version this code targets, which I would have to check. The loop is short and clear, so only the separator in it changes. The numbers are still appended with sb.Append(arg[i]), so their formatting is not affected.

FromString is the method with the most to gain. Its normal path sits three levels deep, the exception is in an else branch, and the return for a missing first number comes at the very bottom, far from the test that causes it. Turning both tests around lets each failure leave at once. No first number returns false, and a separator without a number after it throws the SpatialVUException. What remains is the plain sequence of adding a value, looping while a separator follows, and returning true.

The calls on sp keep their order and number, which matters because the parser probably moves forward through the text with each successful call. For "1,2,3" both forms read 1, then pass a comma and read a number twice, so the list ends as 1, 2, 3 and the result is true. For "1,2," both forms add 1 and 2, pass the second comma, fail to read a number and throw with the same message. The list still holds 1 and 2 at that moment, as it does today, because neither form clears it on the way out.

I also considered a do-while loop that would leave only one call to PassDouble. It would have to tell a failed first number apart from a failed later one, for instance by looking at arg.Count, and that hides the very distinction I want to make visible. Two short tests with different outcomes are clearer than one test with a condition inside it.

Tests should pin down the unchanged behaviour: both rotations on lists of zero, one, two and three items, and a left rotation followed by a right one giving back the original order. NearItem needs a negative index, the first and last valid indices, an index equal to the count, and the exception for an empty list. For the text form, a round trip of a few whole numbers, a text without a leading number and a text with a trailing comma cover every exit of FromString. Since all the additions are private, nothing that calls these methods has to change.

@@ -11,26 +11,38 @@
     public static class ListExtensions
     {
         /// <summary>
+        /// Stands between the numbers in the text form of a list. ToStringBuilder writes it and
+        /// FromString expects it, and saved text depends on it.
+        /// </summary>
+        private const string ItemSeparator = ",";
+
+        /// <summary>
         /// Moves the first item to the end. Lists with zero or one item are left as they are.
         /// </summary>
         public static void RotateLeft<T>(this List<T> lst)
         {
-            if (lst.Count > 1)
-            {
-                T item = lst[0];
-                lst.RemoveAt(0);
-                lst.Add(item);
-            }
+            MoveItem(lst, 0, lst.Count - 1);
         }
 
+        /// <summary>
+        /// Moves the last item to the front. Lists with zero or one item are left as they are.
+        /// </summary>
         public static void RotateRight<T>(this List<T> lst)
         {
-            if (lst.Count > 1)
-            {
-                T item = lst[lst.Count - 1];
-                lst.RemoveAt(lst.Count - 1);
-                lst.Insert(0, item);
-            }
+            MoveItem(lst, lst.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Takes out the item at fromIndex and inserts it again at toIndex, which is a position in
+        /// the list as it is after the removal. Lists with zero or one item are left as they are,
+        /// and the indices are not used then.
+        /// </summary>
+        private static void MoveItem<T>(List<T> lst, int fromIndex, int toIndex)
+        {
+            if (lst.Count < 2) return;
+            T item = lst[fromIndex];
+            lst.RemoveAt(fromIndex);
+            lst.Insert(toIndex, item);
         }
 
         /// <summary>
@@ -40,9 +52,7 @@
         public static T NearItem<T>(this List<T> arg, int index)
         {
             if (arg.Count < 1) throw new IndexOutOfRangeException();
-            if (index < 0) return arg[0];
-            if (index < arg.Count) return arg[index];
-            return arg[arg.Count - 1];
+            return arg[Math.Max(0, Math.Min(index, arg.Count - 1))];
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
         {
             for (int i = 0; i < arg.Count; i++)
             {
-                if (i > 0) sb.Append(',');
+                if (i > 0) sb.Append(ItemSeparator);
                 sb.Append(arg[i]);
             }
         }
@@ -89,23 +99,17 @@
         {
             arg.Clear();
             double val = 0;
-            if(sp.PassDouble(ref val))
+            if (!sp.PassDouble(ref val)) return false;
+            arg.Add(val);
+            while (sp.Pass(ItemSeparator))
             {
+                if (!sp.PassDouble(ref val))
+                {
+                    throw new SpatialVUException("Expected a valid number in number list");
+                }
                 arg.Add(val);
-                while (sp.Pass(","))
-                {
-                    if(sp.PassDouble(ref val))
-                    {
-                        arg.Add(val);
-                    }
-                    else
-                    {
-                        throw new SpatialVUException("Expected a valid number in number list");
-                    }
-                }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
